The yes/no dialog can only be answered with the mouse, except for Escape. Return and keypad Enter do nothing, even on a dialog with a single "Ok" button, and there is no way to choose between the two buttons from the keyboard. Escape is also honoured at any moment: while the dialog is still opening, and again while it is already closing, when each repeat closes it again and overwrites the stored answer. The dialog should be fully usable from the keyboard: Enter confirms, Escape still cancels, arrows and Tab switch between buttons with a visible focus, and keys count only once, while the dialog is open.

Today the dialog has two input paths. The buttons are wired in Opened, which attaches HandleButtonRelease to SignalRelease on whichever buttons exist. HandleButtonRelease detaches those handlers again on the first release. The keyboard path is HandleUpdate, which calls HandleButtonRelease(_buttonNo) whenever Escape is released. Nothing else on the keyboard is handled. Return does not confirm, and with two buttons the user cannot pick one without a pointer.

The two paths also follow different rules. The buttons respond only from Opened until the first release, and the Opened summary says so: a button can close the dialog only once. The Escape branch has no such limit. It runs on every HandleUpdate, so it fires before Opened while the dialog is still growing in. It probably also fires after the first close while the hide animation plays, as long as the update keeps running. Each such press calls Hide(DialogAnimations.GrowShrinkAlpha) again and rewrites _lastPressedButtonData. A quick second Escape is harmless in value, because it writes the same value again. It still restarts the hide, and it would overwrite a "Yes" stored by a mouse press a moment earlier.

My plan is to give the dialog one keyboard lifetime that matches the buttons' lifetime. A private _acceptsInput flag turns true in Opened, next to the handler attachment, and false in HandleButtonRelease, next to the detachment. HandleUpdate still calls base.HandleUpdate first. It then returns early while the flag is false, so the base behaviour is untouched and only this dialog's own keys are gated. Because HandleButtonRelease is the single exit for mouse, Escape and Enter alike, clearing the flag there covers every way of closing.

On top of that gate I add a focused button. Return and KeypadEnter press the focused button through HandleButtonRelease, so the stored data is exactly what a click would store: "Yes" or "No". LeftArrow moves focus to _buttonNo and RightArrow to _buttonYes, which matches the layout, since the no button sits left of the yes button in the horizontal spacer. Tab toggles between the two. I chain the keys with else if so that one frame produces at most one action. That way a frame with both Escape and Return released cannot close the dialog twice.

The focus must be visible, or arrow keys would change something the user cannot see. I have no highlight API on FButton that I can rely on here. Scale, however, is a plain FNode property and safe to use. SetFocus puts the previously focused button back to the scale it had when it gained focus, records the new button's own scale, and multiplies that by a FOCUS_SCALE of 1.1. Recording the scale, rather than assuming 1.0, matters because CreateBigButton may already scale its buttons. HandleButtonRelease calls SetFocus(null) so the button does not shrink away enlarged during the hide animation.

MoveFocus is a thin wrapper that ignores a null target and the button that already has focus. That one check covers every single-button case without branching on which captions were given. On a dialog with only a yes button, LeftArrow asks for _buttonNo, which is null, so nothing happens. Tab works the same way: it asks for _buttonNo while yes has focus, gets null, and leaves focus where it is.

The default focus is set in Opened. It is _buttonYes when that button exists, otherwise _buttonNo. With a single button, Enter therefore presses the only button there is. With two buttons, Enter means confirm, which is what a confirmation dialog's primary action should be. If the dialog was built with neither caption, both fields are null and so is the focus. Enter then does nothing, and Escape still closes with null data, exactly as now.

Take the "More Games" dialog built with "Ok" only. Today, pressing Return does nothing. Pressing Escape closes it with _lastPressedButtonData null, because _buttonNo is null and the handler stores null for a null button. After the change, the Ok button opens enlarged to 1.1 times its scale. Return closes the dialog with data "Yes". Escape still closes it with null. The arrows and Tab change nothing.

Now a two-button dialog. Today the only keyboard answer is Escape, which gives "No". After the change, yes starts focused, and Return gives "Yes". Pressing LeftArrow or Tab first moves the enlargement to the red no button, and Return then gives "No". Escape gives "No" regardless of focus, because it still targets _buttonNo directly and not the focused button. Cancel stays cancel.

Timing also changes for Escape, and I want that change. An Escape released before Opened no longer closes a dialog that is still animating in. An Escape released after the first close no longer calls Hide a second time or replaces the stored answer. Both callers I know of only construct the dialog, one with a null no caption and one with the no caption left at its default. They pass the same arguments and get the same buttons and data values as before.

I considered putting the key logic into HandleButtonRelease, or having Escape press the focused button. The first would mix key polling into the shared exit path. The second would make Escape confirm whenever yes has focus, which is wrong for a cancel key. Keeping Escape bound to _buttonNo also preserves the existing comment that the Escape path passes null when no button is defined.

The comments need to stay true. The class summary currently says the dialog closes on either button or on Escape, so it has to mention Return, Enter and focus movement. The Opened summary speaks only of button handlers, and it should now say that keyboard input follows the same window. The comment in the constructor about null checks stays accurate, because every new use of the buttons goes through MoveFocus or SetFocus, and both tolerate null.

A test should pin down several things. Keys before Opened are ignored. Return on a yes-only dialog stores "Yes", and Escape on it still stores null. LeftArrow followed by Return on a two-button dialog stores "No". A second Escape or Return after the first close neither calls Hide again nor changes the stored data. Focus changes should leave each button at its original scale once it loses focus. After any close, no button should remain enlarged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A modal dialog with a header, wrapped text and up to two buttons. The optional no button is
-/// placed left of the yes button. It closes on either button or on Escape, and stores the pressed
+/// placed left of the yes button. It closes on either button, on Escape, or on Return or keypad Enter,
+/// which press the focused button; the arrow keys and Tab move that focus. It stores the pressed
 /// button's data for the caller.
 /// </summary>
 public class DialogYesNo : Dialog
@@ -17,6 +18,14 @@
 	private FLabelWrap _text;
 	private FButton _buttonNo;
 	private FButton _buttonYes;
+	
+	// Keyboard state: keys are honoured only between Opened and the first close, and the
+	// focused button is the one that Return or Enter presses.
+	private bool _acceptsInput = false;
+	private FButton _focusedButton;
+	private float _focusedButtonScale = 1.0f;
+	
+	private const float FOCUS_SCALE = 1.1f;
 	
 	public DialogYesNo(string header, string text, string yes, string no = null) : base("DialogYesNo")
 	{		
@@ -87,6 +96,10 @@
 		// With no button defined, the Escape path passes null and the stored data is null.
 		_lastPressedButtonData = button != null ? button.data : null;
 		
+		// The dialog is closing: further keys are ignored and the focused button returns to its size.
+		_acceptsInput = false;
+		SetFocus(null);
+		
 		if (_buttonYes != null)
 		{
 			_buttonYes.SignalRelease -= HandleButtonRelease;
@@ -98,9 +111,37 @@
 		}
 	}	
 	
+	// Moves the keyboard focus to the given button. A missing button leaves the focus where it
+	// is, so a dialog with a single button keeps that button focused.
+	private void MoveFocus(FButton button)
+	{
+		if (button != null && button != _focusedButton)
+		{
+			SetFocus(button);
+		}
+	}
+	
+	// Marks the focused button by enlarging it and restores the previous one to its own scale.
+	// Passing null only clears the current focus.
+	private void SetFocus(FButton button)
+	{
+		if (_focusedButton != null)
+		{
+			_focusedButton.scale = _focusedButtonScale;
+		}
+		
+		_focusedButton = button;
+		
+		if (_focusedButton != null)
+		{
+			_focusedButtonScale = _focusedButton.scale;
+			_focusedButton.scale = _focusedButtonScale * FOCUS_SCALE;
+		}
+	}
+	
 	/// <summary>
-	/// Button handlers are attached only once the dialog has finished opening and are detached on
-	/// the first release, so a button can close the dialog only once.
+	/// Button handlers and keyboard input are enabled only once the dialog has finished opening and
+	/// are disabled on the first release, so a button or key can close the dialog only once.
 	/// </summary>
 	public override void Opened()
 	{
@@ -113,6 +154,10 @@
 		{
 			_buttonNo.SignalRelease += HandleButtonRelease;
 		}
+	
+		// Return or Enter presses the yes button by default, or the no button when it is the only one.
+		SetFocus(_buttonYes != null ? _buttonYes : _buttonNo);
+		_acceptsInput = true;
 	
 		base.Opened();
 	}   
@@ -121,9 +166,35 @@
     {
     	base.HandleUpdate();
 		
+		// Keys are ignored until the dialog has opened and after the first close, matching the
+		// lifetime of the button handlers.
+		if (!_acceptsInput)
+		{
+			return;
+		}
+		
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             HandleButtonRelease(_buttonNo);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            if (_focusedButton != null)
+            {
+                HandleButtonRelease(_focusedButton);
+            }
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            MoveFocus(_buttonNo);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            MoveFocus(_buttonYes);
+        }
+        else if (Input.GetKeyUp(KeyCode.Tab))
+        {
+            MoveFocus(_focusedButton == _buttonYes ? _buttonNo : _buttonYes);
         }
     }
 }
